A slot that shows an owned/required count looks the same whether or not the player has enough. "3/5" and "5/5" are drawn in one colour, so the player has to read and compare the numbers on every slot to find what is missing. We want an optional shortage colour, selectable per slot in the inspector: while fewer items are owned than required, the count takes that colour, and it returns to its usual colour once enough are owned. This must hold both when the count is first shown and when it is refreshed. Slots that do not opt in must look exactly as they do today.

The owned/required count is produced in two places. ShowCount stores the required number in requireCount and formats "{0}/{1}" into txtRequireCount, and Refresh repeats the same format when requireCount is positive. Neither compares the two numbers or touches the text's colour, so whatever colour the text has stays there regardless of the outcome. The information needed for a shortage cue is already at hand in both places; it is simply never used.

Take a slot that requires 5. With 3 owned, the present lines write "3/5", and with 5 owned they write "5/5", both in the same colour. With the option on and the shortage colour left at its default red, the first case gives "3/5" in red and the second gives "5/5" in the usual colour. The comparison is strictly less than, so owning exactly the required amount counts as enough. The string itself does not change in either case.

Since both paths must agree, I want one private method that writes the text and decides the colour, called from ShowCount and from Refresh. Adding the colour check separately to each would leave two copies of the rule, and a slot could then open red and stay red after a refresh that brings the owned count up to 5. The method fetches the owned count once and uses that value for both the text and the comparison, so the two cannot disagree within one draw.

The awkward part is getting back to the usual colour. That colour belongs to the text component and is probably set in the prefab, so I do not want to hard-code white or add a second "normal" colour that someone has to keep in step. Instead the slot remembers the current colour at the moment it first applies the tint, and puts it back when the tint ends. A nullable Color holds it: null means no tint is active. The null check matters because two short draws in a row, say "3/5" and then "4/5", would otherwise save the shortage colour as the usual one, and the text would never recover.

Clearing the remembered value after restoring it has a second benefit. If other code recolours the text while it is not tinted, the next shortage picks up that newer colour. And when the option is off and no tint is active, the method never writes to the colour at all, so slots that do not opt in keep today's behaviour, including any colour set on them from outside.

I considered wrapping only the owned number in a rich text colour tag, which would need no remembered state. It depends on rich text being enabled on the text component, though, and it puts markup into a string that today holds only the two numbers. Colouring the whole component is simpler and leaves the text exactly as it is.

The option is a public bool next to bUseTweenScale, off by default, with a public Color beside it, so it can be set in the inspector or from code. Changing either one takes effect at the next draw of the required count rather than at once, which I state in the field's comment. Turning the option off during a shortage is covered too: the next draw goes to the restoring branch and brings the usual colour back. A required count of 0 passed to ShowCount still writes "3/0" for 3 owned and is never short. The plain "x3" form keeps its own text component and is unaffected.

A test should pin down the sequence on one slot: with the option on and 5 required, draw at 3 and at 4 owned and expect the shortage colour, then refresh at 5 and expect the original colour. It should repeat the draw at 3 with the option off and check that the colour is untouched. It should also turn the option off while the text is tinted, refresh, and expect the original colour again. In all of these the text must keep the owned/required format.

@@ -5,6 +5,7 @@
  * ShowCount in that order. SetItem clears the description flags and the stored required count, so
  * any caller that wants them must set them after SetItem. Pointer down opens a UIItemDescription
  * popup and starts the scale tween; pointer up and OnDisable close the popup and reset the scale.
+ * With bUseShortageColor set, the owned/required count is tinted while the user owns too few.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 	public bool bAutoResize = false;
 	public uTweenScale tweenScale;
 	public bool bUseTweenScale = false;
+	/// <summary>
+	/// When set, the owned/required count uses shortageColor while fewer items are owned than
+	/// required. A change takes effect the next time that count is drawn.
+	/// </summary>
+	public bool bUseShortageColor = false;
+	public Color shortageColor = Color.red;
+	/// <summary>
+	/// Usual color of txtRequireCount, kept only while the shortage tint is applied; null means
+	/// the text is not tinted.
+	/// </summary>
+	private Color? requireCountColor;
 	/// <summary>
 	/// Cleared whenever CheckRequireLevelGrayScale is assigned; SetItem checks it before installing
 	/// or clearing grayscale materials.
@@ -251,7 +263,7 @@
 			{
 				requireCount = itemRequireCount.Value;
 				// Example: owning 3 with 5 required shows "3/5".
-				txtRequireCount.text = string.Format("{0}/{1}", SingletoneObject<UserManager>.Instance.GetItemCount(itemNo), requireCount);
+				DrawRequireCount();
 			}
 			else
 			{
@@ -299,12 +311,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the owned/required text and applies or removes the shortage tint.
+	/// </summary>
+	void DrawRequireCount()
+	{
+		int ownedCount = SingletoneObject<UserManager>.Instance.GetItemCount(itemNo);
+		txtRequireCount.text = string.Format("{0}/{1}", ownedCount, requireCount);
+
+		if(bUseShortageColor && ownedCount < requireCount)
+		{
+			// Saved only on the first tinted draw, so the tint is never taken for the usual color.
+			if (null == requireCountColor) requireCountColor = txtRequireCount.color;
+			txtRequireCount.color = shortageColor;
+		}
+		else if(null != requireCountColor)
+		{
+			txtRequireCount.color = requireCountColor.Value;
+			requireCountColor = null;
+		}
+	}
+
 	public void Refresh()
 	{
 		// Example: requireCount 5 with 3 owned shows "3/5"; with requireCount 0, txtCount shows
 		// "x3".
 		if (requireCount > 0)
-			txtRequireCount.text = string.Format("{0}/{1}", SingletoneObject<UserManager>.Instance.GetItemCount(itemNo), requireCount);
+			DrawRequireCount();
 		else
 			txtCount.text = string.Format("x{0}", SingletoneObject<UserManager>.Instance.GetItemCount(itemNo));
 	}
